The vector thruster reaches full force on the very first physics step after a key is pressed. A tap on a direction key jolts the whole cluster, and the push starts before the pivot has turned toward its new angle. This makes fine manoeuvring hard. Designers want an optional spool-up time, in seconds, during which thrust builds from nothing to full force once firing begins. Releasing the keys should still cut thrust at once. Thrusters that leave the option at its default must behave exactly as they do today, and a newly attached thruster must always start from zero thrust.

Today FixedUpdate is all or nothing. While `fire` is true and the unit belongs to a cluster, it calls `AddForceAtPosition` with `-pivot.transform.up * force`. `force` is fixed by ConfigureFromLevel as `baseForce + Level * incrementalForce`. Update flips `fire` the moment a valid key is held, so the first fixed step after a key press already delivers the full magnitude. With Level 0 that is 20 units. Meanwhile the pivot is still easing toward the new target at `rotateSpeed` radians per second. The early full-strength pushes therefore point partly along the old direction, and a short tap gives a hard kick.

I want a public `spoolTime` next to the other tuning fields and a private `throttle` between 0 and 1 that scales the applied force. I advance it in FixedUpdate with `Time.fixedDeltaTime / spoolTime` and clamp it with `Mathf.Min` at 1. That way the ramp is tied to physics steps rather than to frame rate, which matters because the force is applied there too. When `spoolTime` is 0 or negative, the throttle jumps straight to 1, and that covers the default. When `fire` is false, FixedUpdate sets it back to 0, so releasing the keys still stops the push on the next step, as it does now.

I considered spooling down as well, so that thrust would fade out after release. But the pivot eases back toward its rest angle once no key is held, so a fading force would push the cluster along whatever direction the pivot happens to pass through. That would also fight the wings closing and the effects switching off, which Update does immediately. Cutting thrust at once keeps the visuals and the physics in agreement.

I also considered scaling the force by how close the pivot is to its target angle. That would couple thrust to rotation in a way designers cannot tune independently, and it does nothing for the straight-line jolt when the pivot is already aligned. A time-based ramp is simpler to reason about and maps onto one number in the prefab.

There are two places where stale throttle could leak through. First, `fire` can go false and true again between two FixedUpdates, so the `else` branch in FixedUpdate would never run. I therefore reset `throttle` to 0 in Update's transition block at the point where `fire` becomes true, beside the `OpenWings` trigger, so every burst starts from nothing. Second, Update returns early when `cluster` is null and leaves `fire` untouched. A thruster detached while firing keeps `fire` true, and its throttle keeps climbing in FixedUpdate. If it is reattached with a key still held, Update sees no transition. For that reason OnAttach also sets `throttle` to 0.

Here is an example with `spoolTime` 0.5, a fixed step of 0.02 and Level 0. Each step adds 0.04 to the throttle, so the first step after pressing S pushes with 0.8 instead of 20, the second with 1.6, and so on. Full force arrives after about 25 steps, or half a second. Under the present lines every one of those steps pushes with 20. With `spoolTime` left at 0, the throttle is 1 on the first step and the force is 20 again, identical to today. The prefab setup never assigns the new field, so existing thrusters keep the current behaviour.

The comment in FixedUpdate that says the push has magnitude `force` becomes false and needs to mention the throttle. The field gets a summary in the same style as `maxRotate`, stating that 0 means instant thrust. Nothing else changes: key angles, averaging, pivot rotation, effects and mass all stay as they are.

A test should pin down the following. With `spoolTime` 0, the force on the first fixed step equals `force`. With a positive `spoolTime`, the force grows linearly and stops at `force`. Releasing and pressing again restarts the ramp from zero even within one physics step. A thruster reattached while a key is held ramps up rather than firing at full strength.

@@ -21,10 +21,21 @@
 	/// With 0.75, only key angles strictly between -0.75π and 0.75π can fire.
 	/// </summary>
 	public float maxRotate = 0.75f; // % of PI
+	/// <summary>
+	/// Seconds the thrust takes to build from nothing to full force once firing starts.
+	/// 0 (or less) gives full force immediately.
+	/// </summary>
+	public float spoolTime = 0.0f;
 	
 	float force;
 	
 	bool fire;
+
+	/// <summary>
+	/// Fraction of force currently delivered, from 0 to 1. Builds up over spoolTime while firing
+	/// and drops back to 0 as soon as firing stops.
+	/// </summary>
+	float throttle;
 
 	ParticleSystem[] particleSystems;
 	TrailRenderer trailRenderer;
@@ -105,6 +116,9 @@
 		{
 			if (fire)
 			{
+				// Every burst spools up from nothing, even if the previous one ended within the
+				// same physics step.
+				throttle = 0.0f;
 				animator.ResetTrigger("CloseWings");
 				animator.SetTrigger("OpenWings");
 			}
@@ -149,20 +163,39 @@
 
 		if (fire)
 		{
+			// Ramps by fixedDeltaTime / spoolTime per step; 0.02 / 0.5 gives 0.04, so full force
+			// after 25 steps.
+			if (spoolTime > 0.0f)
+			{
+				throttle = Mathf.Min(throttle + Time.fixedDeltaTime / spoolTime, 1.0f);
+			}
+			else
+			{
+				throttle = 1.0f;
+			}
+
 			if (cluster != null)
 			{
 				var rb = cluster.rigidbody2D;
 				var point = (Vector2)transform.position;
-				// Pushes opposite the pivot's up, with magnitude force.
-				var forceVector = (Vector2)(-pivot.transform.up * force);
+				// Pushes opposite the pivot's up, with magnitude force scaled by throttle.
+				var forceVector = (Vector2)(-pivot.transform.up * force * throttle);
 				rb.AddForceAtPosition(forceVector, point);
 			}
 		}
+		else
+		{
+			// Releasing the keys cuts thrust at once; there is no spool-down.
+			throttle = 0.0f;
+		}
 	}
 	
 	protected override void OnAttach()
 	{
 		IntVector2 anchor = gridPoints[anchorX, 0];
+
+		// A freshly attached thruster starts from zero thrust, even if it was firing before.
+		throttle = 0.0f;
 
 		binds.Clear();
 		binds.Add(KeyCode.W);
